A fill in the styles part is either a pattern or a gradient, but a fill that already has one kind keeps it when it is given the other, so it ends up describing both. The most recently assigned kind should be the only one left, so that the fill is unambiguous when it is saved or applied. Assigning nothing for one kind must not disturb the other.

The class summary says a fill element holds a pattern fill or a gradient fill, yet GradientFill and PatternFill are two independent auto-properties. Nothing ties them together, so an instance that first receives a gradient and then a pattern carries both. That state has no meaning in the styles part, where a fill element allows one child or the other. The save code in ObjectModelStylesPartManager hands PatternFill and GradientFill to separate helpers, so a double fill probably reaches both of them unless something checks first. Code that picks one kind in a fixed order would probably choose by that order and not by what was assigned last. The summary also says that equal fills are shared by index, and a leftover of the other kind would probably make two fills that look the same count as different.

I want the class to keep its own promise, so the rule belongs in the setters. The alternative is to have every reader decide which property counts, but then each reader has to make the same choice, and the stale value is still there for the next one. With backing fields, each setter stores its value and, if that value is not null, clears the field of the other kind. Writing to the field and not to the other property keeps the two setters from calling each other. The property names, types and accessibility stay as they are, so object creation and the assignments in ObjectModelStylesPartManager still compile.

The null check matters. A caller may well assign both properties in a row with only one of them filled in, and if null also cleared the other side, the real fill would be lost. Take a gradient G followed by a pattern P: today the instance ends with GradientFill = G and PatternFill = P, and with the new setters it ends with GradientFill = null and PatternFill = P. Take G followed by a null pattern: GradientFill = G and PatternFill = null both today and afterwards.

The one difference a caller can notice is that assigning a non-null fill of one kind makes the other property read null. If a malformed file supplies both children, the one assigned last now survives, which may differ from what loading picks today; that still has to be checked against the loader. The summary should state the rule, since it is now behaviour to rely on. A test should pin down both assignment orders, a null assignment on either side leaving the other kind alone, and that a fill switched from gradient to P equals a fresh one holding only P.

@@ -4,15 +4,36 @@
 {
     /// <summary>
     /// A fill element of the styles part, holding a pattern fill or a gradient fill. Equal fills
-    /// are written once and shared by index.
+    /// are written once and shared by index. Assigning a fill of one kind drops the other kind.
     /// </summary>
     internal class FillInfo
     {
+        private GradientFillInfo gradientFill;
+        private PatternFillInfo patternFill;
+
         #region Internal Properties
 
-        public GradientFillInfo GradientFill { get; set; }
+        public GradientFillInfo GradientFill
+        {
+            get { return this.gradientFill; }
+            set
+            {
+                this.gradientFill = value;
+                if ( value != null )
+                    this.patternFill = null;
+            }
+        }
 
-        public PatternFillInfo PatternFill { get; set; }
+        public PatternFillInfo PatternFill
+        {
+            get { return this.patternFill; }
+            set
+            {
+                this.patternFill = value;
+                if ( value != null )
+                    this.gradientFill = null;
+            }
+        }
 
         #endregion Internal Properties
 
